A role query reply can report a total record count lower than the number of roles it carries, or even a negative one, which misleads any code that pages on it. The reported total should never be below the roles held; larger totals must stay as they are.

DetailAllRecordNum hands back whatever was assigned to it, and the comment on its field says outright that it is stored apart from RoleInfoDetail and can differ from that list's count. One direction of difference is legitimate: a total of 50 with 10 entries in the list is simply one page of a longer result. The other direction makes no sense. A total of 0 or 3 beside 10 entries contradicts the reply itself, and a negative total is never a count. Code that works out pages from such a value would probably show too few pages, or none.

I want the correction on the read side. If the setter compared against the list, the outcome would depend on whether the filling code assigns the total before or after the list, and entries added to the list later would be missed. Deriving the total purely from the count is also wrong, because it would turn the valid 50 into 10. Throwing on a low value would make a reply unusable over a figure that can be put right. So the setter keeps storing the value as given, and the getter returns the larger of that value and the number of roles held, counting an unassigned list as zero.

With 10 roles in the list and the total never set, the getter gives 0 today and will give 10. With no list and a total of -1, it gives -1 today and will give 0. With 10 roles and a total of 50 it gives 50 both before and after. A caller that treats a negative total as a failure marker would notice the difference; I think that is unlikely, but it still has to be checked.

The file's opening comment says that all members pass straight through and nothing keeps related values in step, so it needs to name this exception, and the field's comment has to say that only a higher total survives reading. A test should pin down the three cases above, plus assigning the total before the list and after it with the same result, and a total equal to the count.

@@ -1,8 +1,9 @@
 /*
  * Models the reply to a role query: a return object holding the operator login ID, a total record
  * count and a list of RoleInfo entries, each carrying its own list of RoleMenuInfo entries that
- * name the menus tied to that role. All members are plain fields or pass-through properties with
- * no checks, so callers fill and read them directly and nothing keeps related values in step.
+ * name the menus tied to that role. Members are plain fields or pass-through properties with no
+ * checks, so callers fill and read them directly and nothing keeps related values in step. The one
+ * exception is DetailAllRecordNum, which never reads lower than the number of roles held.
  */
 namespace NobleMetalTradeSys.Model.PermissionManage
 {
@@ -27,8 +28,9 @@
         }
 
         /// <summary>
-        /// Stored apart from RoleInfoDetail and not computed from its count, so the two can differ,
-        /// for example a total of 50 while the list holds 10 entries.
+        /// Holds the total as assigned, apart from RoleInfoDetail. It may exceed the list's count,
+        /// for example a total of 50 while the list holds 10 entries, but a total below that count
+        /// (or below zero) is raised when it is read.
         /// </summary>
         int detailAllRecordNum;
 
@@ -37,7 +39,12 @@
         /// </summary>
         public int DetailAllRecordNum
         {
-            get { return detailAllRecordNum; }
+            get
+            {
+                // Compared on read, so the order in which total and list are assigned is irrelevant.
+                int heldNum = roleInfoDetail == null ? 0 : roleInfoDetail.Count;
+                return Math.Max(detailAllRecordNum, heldNum);
+            }
             set { detailAllRecordNum = value; }
         }
 
